A damaged, late or duplicated reply can spoil the requests that follow it. Bytes left from before a send are joined to the next reply. A frame that is too short stops the reader even when a complete reply sits right behind it, so that reply waits until more data arrives. A surplus frame can also be credited to a queued request that has not been written yet, which closes it unsent. Each request should be answered only by data received after it is sent, and short junk frames should not hold up good ones. Retry limits, log texts and wire format stay the same.

The two loops meet in a few shared fields. The exchanger decides when to send and checks receiving first, and the reader copies the queued chunks, joins them to a local buffer and works through the frames. What is missing is any notion of which bytes belong to which send. The reader credits every valid frame to whatever currentRequest holds at that moment, and every leftover byte to whatever arrives next.

The leftover bytes are the first cause. buffer is created once before the loop, so an incomplete frame survives a timeout and the resend. If a reply breaks off after five bytes and the command goes out again, the next reply is joined to those five bytes, and the first frame taken from the result is probably unreadable. The retry is then spoiled by the failure it was meant to repair.

The second cause is the early exit on a short frame. Suppose one chunk holds a two-byte frame followed by a complete twelve-byte reply frame. Today RemoveFirstFrame hands back the two bytes, the length test is true, and the loop breaks with the reply still in buffer. The surrounding block only runs when receiveBuffer has chunks, so nothing looks at that reply until the device sends something more. Typically that means a timeout and a resend, after which the old reply answers the request and the new one is surplus.

With the new lines the same chunk behaves differently. The two-byte frame is removed, the loop goes on, and the twelve-byte frame is decoded and checked in the same pass. A null result still ends the pass, because it means there is no frame to take. I also compare the length of buffer before and after a short frame, so that if RemoveFirstFrame ever returns a short result without consuming anything, the loop stops instead of spinning.

The third cause is that a request counts as the receiver of data as soon as it becomes currentRequest, not when it is written. Take request A, answered twice in one chunk, with B waiting in the queue. The first copy closes A. While the reader is still on its way to the second copy, the exchanger is free to pull B, and only the send itself is held back by receiving. The second copy is then fed into B, and as a last frame it closes B, although B has never been sent.

I therefore remember the request that has actually been written, in sentRequest, and set it just before the write on an open port. A frame finds its receiver only if currentRequest and sentRequest are the same object. In the example, the second copy arrives with currentRequest at B or null and sentRequest no longer matching, so it takes the path that already exists for replies nobody waits for: it is logged and changes nothing. The log text there stays as it is.

I considered using responseTimer as the sign that a request is awaited, since it is already shared. It does not fit, because the timer is also null between a timeout and the resend, and a late reply in that gap can still complete the request today. Comparing attempt with zero is no better, as the reader itself sets attempt to the limit in order to force a give-up. A separate reference says exactly what I need and disturbs neither meaning.

The receiver is looked up once per frame and used for the CRC addon, for marking errors, for filling in data and for closing. That keeps one frame from being checked against one request and delivered to another. Before closing I confirm that the receiver is still currentRequest, since the exchanger runs in parallel. CloseRequest also forgets sentRequest before it resets the transfer, inside the same lock, so the same object queued again does not look as if it has been sent.

For the old bytes, the natural boundary is the send. The exchanger now checks receiving, empties receiveBuffer and asks for the leftover to be dropped in one step under bufferLock. It does not touch buffer, which stays private to the reader; the reader honours the mark the next time it takes chunks. If the lock is not obtained, the send waits for a later pass with the same message as a busy bus.

For that step to be sound, receiving has to be set earlier. At present it becomes true only inside the frame loop, after the chunks have already been copied, so a send can slip in between and the old chunks are then treated as its reply. I move the assignment into the locked copy. Either the reader has the chunks and the bus is busy, or the exchanger has cleared them and the reader gets nothing. The reader must therefore accept an empty copy, and it does so before restarting the timers, so no false sign of life is recorded.

A frame that fails to decode deliberately still ends the pass. The failure marks the request with a CRC error, and a valid frame handled in that state sets attempt to allowedRetries, which throws away the remaining retries. Running straight on would trigger this more often. Leaving the rest in buffer and dropping it at the resend gives the retry a clean start. A frame that decodes properly but is too short marks nothing, so there the loop can safely go on.

The BLE branch needs the same care. When it raises the sleep time it sets attempt to the limit, intended for the request whose reply broke. If no written request is waiting, that could cut short the retries of a request that has not been sent yet, so I limit the assignment to the case where a receiver exists. The step to the next sleep value and the inserted battery-info request remain as they are.

One visible consequence is that a complete late reply still unread in receiveBuffer when the resend starts is now thrown away, and the answer to the resend is used instead. That is the wanted trade, as accepting it would leave the second answer as surplus. What this cannot solve is a reply to the first send that arrives after the second write, because the handling here has nothing to tell the two apart. Callers construct LibCommunicationManager with a vcom as before, and no public member changes.

Tests should drive a fake port. One should deliver a two-byte frame and a valid reply in a single chunk and expect completion without a resend. Another should leave half a frame, let the request time out, and expect the reply to the resend to be read cleanly. A third should deliver a duplicated last frame with a second request queued, and expect that request to be written and to receive only its own answer. An undecodable frame followed by a good one in the same chunk should not use up the retries.

@@ -5,8 +5,10 @@
  * until the retry limit is reached and then failing the request. The reader drains the chunks
  * queued by the data-received callback, splits them into frames, decodes COBS unless legacy mode
  * is on, checks the CRC and feeds valid data into the current request, closing it on the last
- * frame. Both loops share currentRequest, responseTimer, attempt and receiving, and both end once
- * cancelled is set.
+ * frame. Only a request that has been written can receive data, and input from before a send is
+ * dropped, so an old or surplus reply cannot answer a later request. Both loops share
+ * currentRequest, sentRequest, responseTimer, attempt, receiving and discardLeftover, and both end
+ * once cancelled is set.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
     public partial class LibCommunicationManager
     {
         /// <summary>
+        /// The request last written to the port. It differs from currentRequest while a newly
+        /// pulled request still waits for its first send.
+        /// </summary>
+        private volatile Request sentRequest;
+
+        /// <summary>
+        /// Set by the exchanger before a send to tell the reader that the bytes it still holds are
+        /// older than that send. Read and written only under bufferLock.
+        /// </summary>
+        private bool discardLeftover;
+
+        /// <summary>
         /// Polls every TIMING_MAINEXCHANGER ms. A null responseTimer means no send is waiting for a
         /// reply, and that is the signal both to take a new request and to send or resend the
         /// current one. For example, responseTimeoutMs 1000 and allowedRetries 3 give three sends,
@@ -50,9 +64,10 @@
                     {
                         if (this.currentRequest != null)
                         {
-                            // The reader is still processing frames, so the send is held back
-                            // until a later pass finds receiving cleared.
-                            if (this.receiving)
+                            // While the reader is still processing frames the send is held back
+                            // until a later pass can claim the bus. Claiming it also drops all
+                            // input that is older than this send.
+                            if (!this.TryClaimBus())
                             {
                                 this.LogWarning(false, "Waiting for free bus!");
                             }
@@ -67,6 +82,9 @@
                                 if (this.IsOpen)
                                 {
                                     this.LogInfo(false, "Sent:", this.currentRequest.Command);
+                                    // Set before the write, so that even an immediate reply finds
+                                    // its request.
+                                    this.sentRequest = this.currentRequest;
                                     this.vcom.Write(this.currentRequest.Command);
                                     Thread.Sleep(TIMING_MAINEXCHANGER);
                                 }
@@ -133,16 +151,54 @@
         /// </summary>
         private void CloseRequest()
         {
-            if (!this.SafeLock(requestLock, 500, this.ResetTransfer))
+            // sentRequest is cleared first, because the exchanger may pull and send the next
+            // request as soon as the transfer is reset.
+            if (!this.SafeLock(requestLock, 500, delegate
+            {
+                this.sentRequest = null;
+                this.ResetTransfer();
+            }))
             {
                 this.LogError(true, "Main thread locked! Closing.", null, null, "LIB");
             }
         }
 
         /// <summary>
+        /// Checks that the reader is idle and drops all input received so far, in one step under
+        /// bufferLock. The chunks are removed here; the incomplete frame the reader may hold is
+        /// only marked, because that buffer belongs to the reader. Returns false when the reader
+        /// is busy or the lock is not obtained, and then nothing is dropped.
+        /// </summary>
+        private bool TryClaimBus()
+        {
+            bool free = false;
+            bool locked = this.SafeLock(bufferLock, 100, delegate
+            {
+                free = !this.receiving;
+                if (free)
+                {
+                    this.receiveBuffer?.Clear();
+                    this.discardLeftover = true;
+                }
+            });
+            return locked && free;
+        }
+
+        /// <summary>
+        /// Returns the current request if it has been written to the port, otherwise null. A
+        /// request that timed out and waits for its resend still counts as written.
+        /// </summary>
+        private Request GetAwaitingRequest()
+        {
+            Request request = this.currentRequest;
+            return ReferenceEquals(request, this.sentRequest) ? request : null;
+        }
+
+        /// <summary>
         /// Sets cancelled back to false, after Stop set it, before launching the exchanger, so both
         /// loops run for the same session. buffer lives outside the loop, so whatever
-        /// RemoveFirstFrame leaves in it is kept and combined with the next chunks.
+        /// RemoveFirstFrame leaves in it is kept and combined with the next chunks, unless a send
+        /// happens in between; then it is dropped.
         /// </summary>
         private void BufferReaderHandler() // BufferReader Handler Main Thread
         {
@@ -157,16 +213,35 @@
                     if (this.receiveBuffer?.Count > 0)
                     {
                         byte[][] portAnswers = new byte[0][];
+                        bool dropLeftover = false;
                         // The chunks are copied and the shared list emptied in one locked step, so
                         // chunks added by OnDataReceived are neither lost nor read twice. When the
-                        // lock fails, they stay in the list for a later pass.
+                        // lock fails, they stay in the list for a later pass. receiving is set in
+                        // the same step, so no send can start between the copy and the processing.
                         if (!this.SafeLock(bufferLock, 100, delegate
                         {
                             portAnswers = this.receiveBuffer.ToArray();
                             this.receiveBuffer.Clear();
+                            dropLeftover = this.discardLeftover;
+                            this.discardLeftover = false;
+                            this.receiving = true;
                         }))
                         {
                             LogError(true, "Main thread locked! Cannot read data.");
+                            continue;
+                        }
+
+                        // A send happened since the last pass, so the bytes kept from then cannot
+                        // be the beginning of its reply.
+                        if (dropLeftover && buffer.Length != 0)
+                        {
+                            LogWarning(true, "Discarding incomplete data received before the last send.", buffer);
+                            buffer = new byte[0];
+                        }
+
+                        // The exchanger may have emptied the list after the count was checked.
+                        if (portAnswers.Length == 0)
+                        {
                             continue;
                         }
 
@@ -180,17 +255,32 @@
 
                         while (buffer.Length != 0 && !this.cancelled)
                         {
-                            this.receiving = true;
-
-                            // Takes one frame off the front of buffer. A missing frame, or one of
-                            // two bytes or fewer that cannot hold data plus a two-byte CRC, ends
-                            // this pass.
+                            int lengthBefore = buffer.Length;
+
+                            // Takes one frame off the front of buffer. A missing frame ends this
+                            // pass.
                             var partialPart = CommunicationUtils.RemoveFirstFrame(ref buffer, K8K9DownCompatibility);
-                            if (partialPart == null || partialPart.Length <= 2)
+                            if (partialPart == null)
                             {
                                 break;
                             }
 
+                            // A frame of two bytes or fewer cannot hold data plus a two-byte CRC.
+                            // It is skipped, because a complete reply may follow it. The pass ends
+                            // only if nothing was taken off buffer, as it would never finish.
+                            if (partialPart.Length <= 2)
+                            {
+                                if (buffer.Length >= lengthBefore)
+                                {
+                                    break;
+                                }
+                                continue;
+                            }
+
+                            // Looked up once, so the whole frame is handled for the same request.
+                            // Null when no written request is waiting for a reply.
+                            Request target = this.GetAwaitingRequest();
+                            bool decodeFailed = false;
                             byte[] bufferToProcess = new byte[0];
                             if (K8K9DownCompatibility)
                             {
@@ -243,16 +333,20 @@
 
                                             // Setting attempt to the limit makes the current
                                             // request give up at its next timeout instead of being
-                                            // resent.
-                                            attempt = allowedRetries;
+                                            // resent. A request not written yet keeps its retries.
+                                            if (target != null)
+                                            {
+                                                attempt = allowedRetries;
+                                            }
                                         }
                                     }
 
                                     // bufferToProcess is still the empty array set above, so after
                                     // marking the request the length check below ends this pass.
-                                    if (currentRequest != null)
+                                    decodeFailed = true;
+                                    if (target != null)
                                     {
-                                        currentRequest?.MarkCRCError();
+                                        target.MarkCRCError();
                                     }
                                     else
                                     { 
@@ -266,7 +360,14 @@
                             if (bufferToProcess.Length <= 2)
                             {
                                 LogWarning(true, "Discarding buffer because of wrong buffer. buffer length+CRC is 2!", bufferToProcess);
-                                break;
+                                // After a failed decode the request is marked, and a further valid
+                                // frame would use up its retries, so the rest is left for the next
+                                // send to drop. A frame that is merely too short is skipped.
+                                if (decodeFailed || buffer.Length >= lengthBefore)
+                                {
+                                    break;
+                                }
+                                continue;
                             }
 
                             ushort rxCRC = 0;
@@ -285,41 +386,43 @@
                             //Since CRC  works only for Whole buffer; instead of copying the buffer everytime the buffer is build up; it is copied and CRC is calculated only at this CRC Check part.
                             data = new byte[bufferToProcess.Length - 2];
                             Array.Copy(bufferToProcess, 0, data, 0, bufferToProcess.Length - 2);
-                            if (CommunicationUtils.CheckCRC(data, currentRequest?.CRCAddon, rxCRC, K8K9DownCompatibility))
+                            if (CommunicationUtils.CheckCRC(data, target?.CRCAddon, rxCRC, K8K9DownCompatibility))
                             {
                                 // The count read from the frame decides whether more frames
                                 // follow; zero means this frame ends the reply.
                                 int remainingFrames = CommunicationUtils.GetRemainingFrames(data, K8K9DownCompatibility);
                                 bool lastPart = remainingFrames == 0;
                                 string partText = lastPart ? "last part" : $"delayed part, frames left:{remainingFrames}";
-                                // A valid frame with no current request is only logged, because
-                                // nothing is waiting for it.
-                                if (currentRequest == null)
+                                // A valid frame without a written request is only logged, because
+                                // nothing is waiting for it. This includes a surplus frame that
+                                // arrives while the next request is pulled but not sent yet.
+                                if (target == null)
                                 {
                                     LogWarning(true, $"Response {partText} ARRIVED but not sent by this {nameof(LibCommunicationManager)} session.");
                                 }
-                                else if (currentRequest?.CRCErrors ?? false)
+                                else if (target.CRCErrors)
                                 {
                                     LogError(true, $"Data at {nameof(currentRequest.CRCErrors)} state! But packet {partText} could be a partial part of history! Look at the next message", data);
                                     this.attempt = allowedRetries; // Break the loop immediately.
                                 }
                                 else
                                 {
-                                    LogDebug(true, $"PacketCaster request not null:{currentRequest != null}. {partText} of response ARRIVED!", data);
-                                    this.currentRequest?.FillWithData(data);
-                                    LogInfo(true, $"Response {partText} READ!", this.currentRequest?.CommandOriginal);
+                                    LogDebug(true, $"PacketCaster request not null:{target != null}. {partText} of response ARRIVED!", data);
+                                    target.FillWithData(data);
+                                    LogInfo(true, $"Response {partText} READ!", target.CommandOriginal);
                                 }
 
                                 // A last frame closes the request only when no CRC error was
                                 // recorded. Otherwise the branch above has already set attempt to
-                                // the limit, so the request fails at its next timeout.
+                                // the limit, so the request fails at its next timeout. A frame
+                                // nobody waits for must not close the request now in line.
                                 if (lastPart)
                                 {
-                                    if (currentRequest?.CRCErrors ?? false)
+                                    if (target?.CRCErrors ?? false)
                                     {
                                         LogError(true, $"Data at {nameof(currentRequest.CRCErrors)} state! And packet {partText} is the last part of the protocol, no need to check history.", data);
                                     }
-                                    else
+                                    else if (target != null && ReferenceEquals(target, this.currentRequest))
                                     {
                                         CloseRequest(); //Close Request! We found end frame.
                                     }
@@ -333,8 +436,8 @@
                             {
                                 // A CRC mismatch marks the request but does not close it; the
                                 // reply timeout decides what happens next.
-                                currentRequest?.MarkCRCError();
-                                LogError(true, $"COBS Decoded Buffer has CRC ERROR({nameof(currentRequest)}:{currentRequest?.ToString()})!", partialPart);
+                                target?.MarkCRCError();
+                                LogError(true, $"COBS Decoded Buffer has CRC ERROR({nameof(currentRequest)}:{target?.ToString()})!", partialPart);
                             }
 
                             Array.Resize(ref partialPart, 0);
